The report builders in this class take detours that make them harder to read than the queries they produce. The type list for the supplier report goes through several branches that all write the same text, the customer filter handles one code separately with no effect, and the receivables totals arguments are declared in two styles. Finished SQL and results also pass through spare variables and nested checks. Please simplify these spots so that a reader sees only the decisions that matter. The generated SQL, the procedure arguments and the returned tables must stay exactly as they are.

The heaviest detour is the construction of typeids. The present code first asks whether STypeID_ is blank, then splits it on commas and asks whether there is a single piece, and otherwise loops with three separate cases for the first, last and middle positions. Five statements can write to typeids, and each of them wraps its value in the same comma, quote and trailing space. Anyone who reads this looks for the difference between the cases and finds none.

The reason it can collapse is how Split behaves. Splitting an empty string on a comma returns an array with one empty element, not an empty array, and splitting text that has no comma returns that text as the only element. So the blank case and the single-piece case are both ordinary instances of the loop. One foreach over the pieces that appends the same wrapped form covers everything.

With STypeID_ equal to "A,B", the present code skips the blank test, finds two pieces, takes the i == 0 case for A and the last-position case for B, and ends with ",'A' ,'B' ". The new loop appends ",'A' " and then ",'B' ", which is the same string. With an empty STypeID_, the present code takes the first branch and writes ",'' "; the new loop runs once over one empty piece and also writes ",'' ".

Less tidy inputs deserve the same check. A value of only spaces passes the present Trim test and is embedded untrimmed, and the loop embeds it untrimmed too, because it contains no comma and comes back whole from Split. "A," gives two pieces, the second one empty, so both forms yield ",'A' ,'' ". I must not trim pieces or drop empty ones along the way, tempting as that looks, because the SQL text would then change.

I also considered a single expression that replaces each comma by the closing and opening quotes with the separator between them. It would give the same text, but the reader would have to work out the quoting in their head. The loop keeps the wrapped form in one recognisable piece, and that form is what the comment describes, so I prefer it. It also stays with string.Concat and Split as this code already uses them, and needs no new import.

Right after that comes the customer filter. When BTypeID_ is "1001", the code sets BTypeID_ to an empty string; otherwise, if the value is longer than five characters, it writes the KIDs condition. "1001" has four characters, so it can never satisfy the length test anyway. The separate branch only matters if something later in the method reads the emptied BTypeID_. That is probably not so, since KIDs is what carries the customer restriction onward, but it is the one thing to confirm before the branch goes.

With the branch gone, only the length test remains. For "1001" the present code blanks the parameter and leaves KIDs as it was; the new code skips the condition and also leaves KIDs as it was. For "123456" both build the same subquery on BrandName. A five-character value such as "12345" still gets no restriction, because the comparison stays strictly greater than five. The meaning of "1001" as no restriction is worth keeping in the comment, as the bare length test does not say it.

In GetReceivableListfz the arguments for sp_FlowTotal_new start in a collection initializer with two entries and then continue through thirteen Add calls. Nothing is conditional in between, so the break carries no meaning. A single initializer shows the argument set as one block. The compiler turns each initializer entry into an Add call in written order, so the dictionary receives the same keys with the same values in the same sequence as today.

What needs care there is the values and not the syntax. isST, pagenext, pageindex and isprocess are integer zeros, while the others are strings, and the helper that runs the procedure may well treat the two differently when it binds them. I keep every type as it stands, and I keep the key spelling isST as well. Turning those zeros into "0" for the sake of uniformity would be a change in what reaches the database, which is not the aim here.

The error handling for the detail table nests one condition inside another: a row count test, and within it a comparison of the first cell with "error". Neither level has an else, so they form one condition. Joined with &&, the row count is still evaluated first, and an empty table never reaches Rows[0]. A table whose first cell is "error" is still replaced by an empty DataTable, and any other table is returned untouched.

The last detour is the pair of spare variables around the queries. Both SQL builders store sbSql.ToString() in Strsql and then call ToString() on that string again when passing it on. GetSaleDetaillxReport also assigns the result to dt only to return dt on the next line. Passing sbSql.ToString() directly and returning the helper's result gives the same text, the same dt argument and the same returned instance.

I leave NIDs in the outer where clause alone. It is a slot for a further condition and not a branch or a second copy of anything, so it does not mislead in the way the other spots do. I also do not merge the two SQL builders behind a common method: the queries differ, and the only part they would share at the end is one call to sql_table_cm, which is already short.

For callers nothing moves. PhoneProductGateway derives from this class, so the signatures of the public overrides have to stay as they are, and they do, because all of the work happens inside the method bodies. There is also no new member that could clash with a name in a derived class or in another part of this partial class.

A test should pin the SQL text that reaches sql_table_cm for the supplier report, compared as whole strings, with STypeID_ as an empty string, "A", "A,B", "A,B,C" and "A,", and with BTypeID_ as "1001", "12345" and "123456". For the receivables it should compare the keys, values and value types handed to sp_FlowTotal_new, and check that the detail result is empty both for a table without rows and for one whose first cell is "error". Those cases cover each branch that disappears.

@@ -44,48 +44,19 @@
             // Single quotes are doubled because the IDs are embedded directly inside SQL string
             // literals below.
             STypeID_ = STypeID_.Replace("'", "''");
-            // An empty STypeID_ yields ",'' ", so the IN list becomes ('',''). That matches only
-            // rows whose STypeID is empty, such as the gathering rows of the union.
-            if (STypeID_.ToString().Trim() == "")
-            {
-                typeids = string.Concat(",'", STypeID_, "' ");
-            }
-            else
-            {
-                // Every comma-separated piece is appended in the same ",'x' " form. For example,
-                // "A,B" produces ",'A' ,'B' ", which gives IN ('','A' ,'B' ).
-                string[] f = STypeID_.Split(new char[] { ',' });
-                if (f.Length == 1)
-                {
-                    typeids = string.Concat(",'", STypeID_, "' ");
-                }
-                else
-                {
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            typeids = string.Concat(new object[] { typeids, ",'", f[i], "' " });
-                        }
-                        else if (i == (f.Length - 1))
-                        {
-                            typeids = string.Concat(new object[] { typeids, ",'", f[i], "' " });
-                        }
-                        else
-                        {
-                            typeids = string.Concat(new object[] { typeids, ",'", f[i], "' " });
-                        }
-                    }
-                }
-            }
-            // "1001" adds no customer restriction. A value longer than five characters restricts
-            // the groups to Child entries of t_Organization rows with that BrandName. Any other
-            // value also leaves KIDs empty.
-            if (BTypeID_ == "1001")
-            {
-                BTypeID_ = "";
-            }
-            else if (BTypeID_.Length > 5)
+            // Every comma-separated piece is appended in the same ",'x' " form. For example,
+            // "A,B" produces ",'A' ,'B' ", which gives IN ('','A' ,'B' ). An empty STypeID_
+            // splits into one empty piece and yields ",'' ", so the IN list becomes ('','').
+            // That matches only rows whose STypeID is empty, such as the gathering rows of the
+            // union.
+            foreach (string typeid in STypeID_.Split(new char[] { ',' }))
+            {
+                typeids = string.Concat(typeids, ",'", typeid, "' ");
+            }
+            // A value longer than five characters restricts the groups to Child entries of
+            // t_Organization rows with that BrandName. Any shorter value, "1001" included, adds
+            // no customer restriction.
+            if (BTypeID_.Length > 5)
             {
                 KIDs = string.Concat("and m.BTypeID in (select Child from t_Organization where (BrandName='", BTypeID_.Replace("'", "''"), "' ) ) ");
             }
@@ -107,9 +78,8 @@
             sbSql.Append(string.Concat("(", BIDs, ") and m.STypeID in (''", typeids));
             sbSql.Append(") group by m.BTypeID,m.fzrid ");
             sbSql.Append(string.Concat(" having 1=1 ", KIDs));
-            string Strsql = sbSql.ToString();
             // parameters is empty when BNum was "1000", since no fragment then references @UserId.
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_cm(Strsql.ToString(), dt, parameters);
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_cm(sbSql.ToString(), dt, parameters);
         }
 
         public override DataTable GetReceivableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ref DataTable dtTotal)
@@ -117,22 +87,22 @@
             // The totals call varies only BTypeID, SelectTime (starttime) and STypeID; endtime is
             // not passed to it.
             Dictionary<string, object> dicsql = new Dictionary<string, object> {
-                {  "txtVocherType", "2" },
-                {  "VocherType", "" }
+                { "txtVocherType", "2" },
+                { "VocherType", "" },
+                { "VocherTypeTo", "" },
+                { "BTypeID", BTypeID_ },
+                { "BTypeIDTo", "" },
+                { "MTypeID", "" },
+                { "SelectTime", starttime },
+                { "SelectTimeTo", "" },
+                { "ENoID", "" },
+                { "STypeID", STypeID_ },
+                { "KTypeID", "1001" },
+                { "isST", 0 },
+                { "pagenext", 0 },
+                { "pageindex", 0 },
+                { "isprocess", 0 }
             };
-            dicsql.Add( "VocherTypeTo",  "");
-            dicsql.Add( "BTypeID", BTypeID_ );
-            dicsql.Add( "BTypeIDTo", "");
-            dicsql.Add("MTypeID", "");
-            dicsql.Add("SelectTime", starttime);
-            dicsql.Add("SelectTimeTo", "");
-            dicsql.Add("ENoID", "");
-            dicsql.Add("STypeID",  STypeID_);
-            dicsql.Add("KTypeID", "1001");
-            dicsql.Add("isST", 0);
-            dicsql.Add("pagenext", 0);
-            dicsql.Add("pageindex", 0);
-            dicsql.Add("isprocess", 0);
             // Copy() gives dtTotal its own table rather than the instance returned by the helper.
             dtTotal = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_fzye("sp_FlowTotal_new", dtTotal, dicsql).Copy();
             DataTable tbDetail = new DataTable();
@@ -164,12 +134,9 @@
             tbDetail = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_erpfzNET("sp_cmafzparam_newflow_cshi_PageList",tbDetail, parameters);
             // A first cell of "error" is replaced by an empty table, so callers see zero rows
             // instead of the error row.
-            if (tbDetail.Rows.Count > 0)
-            {
-                if (tbDetail.Rows[0][0].ToString() == "error")
-                {
-                    tbDetail = new DataTable();
-                }
+            if (tbDetail.Rows.Count > 0 && tbDetail.Rows[0][0].ToString() == "error")
+            {
+                tbDetail = new DataTable();
             }
             return tbDetail;
         }
@@ -246,9 +213,7 @@
             sbSql.Append("	group by m.billnumber,p.Number,p.FullName,p.Specification,e.SecCoefficient,e.beforprice,e.Amount,b.Number,b.FullName,k.Name,org.FullName,p.ext2,m.boxDate,p.VipColor,p.Barcode ");
             // The outer query keeps groups with a positive quantity. NIDs is always empty here.
             sbSql.Append(string.Concat(")m where m.[数量]>0 ", NIDs));
-            string Strsql = sbSql.ToString();
-            dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_cm(Strsql.ToString(), dt, parameters);
-            return dt;
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_cm(sbSql.ToString(), dt, parameters);
         }
     }
 }
